Startup wiring for the native editor engine sits in two private methods that each do several jobs. One resolves services, runs the startup checks, assembles a four-argument factory on a single very long line and initializes the manager. The other registers the manager, every gate it hands out, the delegate wrappers and the unzipper in one undivided run, so it is hard to see what belongs together or where a new gate goes. Please reorganize both so that each step and each area can be read by itself. Startup behaviour, registration order, object lifetimes and exceptions must stay the same.

The startup code makes two calls back to back: CreateNativeInterop, then RegisterEditorInteropDependencies with its result. Both are private to the AppInitializer partial class, so I am free to reshape what is inside them as long as the two names, the parameter and the return type stay. That is my fixed outer boundary.

CreateNativeInterop has four stages in one body. It resolves NativeErrorLogger and ResourceStringProvider and throws the results away, runs the native startup checks, builds the editor master factory, and wraps the editor master in a manager that it initializes. The first three are run together, and comments carry the burden of saying where one ends and the next begins. The factory construction is the worst spot: four Resolve calls, each followed by a getter, all on one line, so a reader has to scroll sideways to learn which gates must already be in the container.

RegisterEditorInteropDependencies has the same trouble on a larger scale. It registers the manager under IEditorInterop, then under its other interfaces, then gate after gate, then delegate types such as ExtractToDirectoryFunction, and finally the IUnzipper mapping. Nothing in the structure separates the timeline gates from the cursor gates, or gates held weakly from delegates registered with no setup at all. The comment on the first registration even says it differs from every registration after it, which is not true once the delegates and the unzipper are reached. A long body invites that sort of stale claim.

I want the two entry methods to read as tables of contents. CreateNativeInterop becomes a call that resolves the native services, a call that runs the checks, a call that yields the factory, and then the manager construction and Initialize test it already has. RegisterEditorInteropDependencies creates the weak Setup and calls one method per area, ending with the IUnzipper mapping, which depends on no manager and fits none of the areas.

The main constraint is order. Each Get...Gate call runs on the manager while the registration is being made, and the manager fronts native code. One getter may well rely on something an earlier one set up, and I would have to check that before moving any of them. So I only cut the existing sequence at sensible points and never reorder it. The price is that some areas are looser than I would choose from scratch: the program area includes voice narration simply because that gate sits between the URL launcher and project compatibility. I prefer an honest summary comment there to a tidier list that quietly changes the call order.

The obvious alternative is a small helper that applies the weak setup, so that no registration has to repeat setup: setup. It is attractive, since a forgotten argument would silently turn a weak registration into a strong one. But it means rewriting every gate registration, and it does nothing for the real complaint, which is that the method has no internal structure. Passing the Setup object into each area method leaves the registration statements exactly as they are, so it is easy to confirm that service types, getters and setup are untouched. The helper can still come later.

Another option is to describe the gates in a table of service types and getters and loop over it. That loses the generic RegisterInstance call, with its compile-time check that the object implements the interface. For startup wiring that check is worth more than brevity.

The Setup instance stays a single local, created once in RegisterEditorInteropDependencies and handed down. Today it is created just after the strong IEditorInterop registration; in the new shape it is created just before it. Setup.With only builds a description and does not touch the container, so this swap has no effect on what gets registered. The strong registration is still the first one made, and it moves into the method that registers the manager under its other interfaces, with its comment narrowed to what is true.

For the factory, I considered pulling the four gates into named locals. That would resolve all of them before calling any getter, whereas today the first gate is resolved and asked for its retriever before the second gate is resolved at all. Keeping the nested calls and putting each argument on its own line preserves the left-to-right evaluation exactly and still makes the four requirements readable.

Take a run in which DoNativeStartupChecks returns false. Today the two services are resolved, the checker is created, the condition is true, and a parameterless AppInitializationException is thrown before EditorMasterFactory exists. In the new shape ResolveNativeServices resolves the same two services, RunNativeStartupChecks creates the checker and throws the same exception, and CreateEditorMasterFactory is never reached. If the checks pass and Initialize returns false, the second throw is still in CreateNativeInterop, so that case does not change either.

Now take a container in which ServerEnvironmentGate is missing. Today IFeatureSwitchStatusRetrieverGate is resolved, GetFeatureSwitchStatusRetriever is called, and then Resolve fails on the missing gate. With the arguments on separate lines the same two calls happen and the same Resolve fails. The only difference anyone can observe is in stack traces, where a failure will probably show the name of the smaller method as well. That is a mild gain, because the area is then named in the trace.

Some comments have to move along with the code. The remark that each getter runs once and that the gates are held weakly applies to all the gate areas, so leaving it above the properties panel registration would make it look local to that group. It belongs beside the calls in RegisterEditorInteropDependencies. The summary there also has to say that the getters run in the methods it calls, not in its own body. The delegates get a summary stating that they are registered without the weak setup, which explains why their method takes no Setup parameter.

That delegate method does need the manager, because StopTextEditingFunction captures the parameter directly while ExtractToDirectoryFunction resolves IEditorInterop on every call. I pass editorInterop through and leave that difference alone; making the two consistent would alter what the closure keeps alive. I also keep the delegates in one method, since they share a single idea and most are already commented one by one.

The new private names share a namespace with the other parts of the partial class, so I give the registration methods an Interop prefix to keep clashes unlikely; the compiler settles that question. Tests worth having would pin down the startup contract: a failed check throws AppInitializationException without building an editor master, IEditorInterop and IPlayerProvider resolve to the same object, a gate from each area resolves after registration, and IUnzipper resolves to an Unzipper. A recording manager that captures the getter order would guard the one property a later tidy-up is most likely to break, though that probably needs a seam around EditorInteropManager first.

@@ -75,19 +75,11 @@
 	/// </summary>
 	private EditorInteropManager CreateNativeInterop()
 	{
-		// The resolved objects are discarded, so these two calls run only for the effect of
-		// resolving them, and they come before the native checks and the factory.
-		_container.Resolve<NativeErrorLogger>();
-		_container.Resolve<ResourceStringProvider>();
-		INativeStartupChecker nativeStartupChecker = new NativeStartupChecker();
-		// A failed check throws before any factory or editor master is created.
-		if (!nativeStartupChecker.DoNativeStartupChecks())
-		{
-			throw new AppInitializationException();
-		}
-		// Each of the four factory arguments is pulled from a gate registered in the container, so
-		// those gates must already be resolvable when this runs or Resolve fails.
-		IEditorMasterFactory editorMasterFactory = new EditorMasterFactory(_container.Resolve<IFeatureSwitchStatusRetrieverGate>().GetFeatureSwitchStatusRetriever(), _container.Resolve<ServerEnvironmentGate>().GetServerEnvironmentRetriever(), _container.Resolve<IErrorLoggerGate>().GetNativeErrorLogger(), _container.Resolve<IResourcesGate>().GetResourcesProvider());
+		// The order matters: the services are resolved before the checks run, and a failed check
+		// throws before any factory or editor master is created.
+		ResolveNativeServices();
+		RunNativeStartupChecks();
+		IEditorMasterFactory editorMasterFactory = CreateEditorMasterFactory();
 		EditorInteropManager editorInteropManager = new EditorInteropManager(editorMasterFactory.CreateEditorMaster());
 		// A false result from Initialize becomes the same parameterless AppInitializationException
 		// as a failed startup check, so callers cannot tell the two apart by exception type.
@@ -99,18 +91,73 @@
 	}
 
 	/// <summary>
-	/// Expects the manager returned by CreateNativeInterop, already initialized, since every
-	/// Get...Gate call below runs on it right away.
+	/// Resolves two services only for the effect of resolving them; the objects are discarded.
+	/// </summary>
+	private void ResolveNativeServices()
+	{
+		_container.Resolve<NativeErrorLogger>();
+		_container.Resolve<ResourceStringProvider>();
+	}
+
+	/// <summary>
+	/// Returns normally only if the native startup checks pass.
+	/// </summary>
+	private static void RunNativeStartupChecks()
+	{
+		INativeStartupChecker nativeStartupChecker = new NativeStartupChecker();
+		if (!nativeStartupChecker.DoNativeStartupChecks())
+		{
+			throw new AppInitializationException();
+		}
+	}
+
+	/// <summary>
+	/// Pulls each of the four factory arguments from a gate registered in the container, so those
+	/// gates must already be resolvable when this runs or Resolve fails.
+	/// </summary>
+	private IEditorMasterFactory CreateEditorMasterFactory()
+	{
+		return new EditorMasterFactory(
+			_container.Resolve<IFeatureSwitchStatusRetrieverGate>().GetFeatureSwitchStatusRetriever(),
+			_container.Resolve<ServerEnvironmentGate>().GetServerEnvironmentRetriever(),
+			_container.Resolve<IErrorLoggerGate>().GetNativeErrorLogger(),
+			_container.Resolve<IResourcesGate>().GetResourcesProvider());
+	}
+
+	/// <summary>
+	/// Expects the manager returned by CreateNativeInterop, already initialized, since the methods
+	/// called here run its Get...Gate calls right away.
 	/// </summary>
 	private void RegisterEditorInteropDependencies(EditorInteropManager editorInterop)
 	{
-		// This registration has no setup and so holds the manager strongly, unlike every
-		// registration after it.
-		_container.RegisterInstance<IEditorInterop>(editorInterop);
 		// A weakly referenced instance is held by the container only through a weak reference, so
 		// it stays resolvable only while something else keeps it alive; the strong IEditorInterop
 		// registration does that for the manager itself.
 		Setup setup = Setup.With(weaklyReferenced: true);
+		RegisterInteropManager(editorInterop, setup);
+		// Each Get...Gate call in these methods runs once, at registration; later resolutions do
+		// not call the getter again. The gate objects are held weakly, so their lifetime depends
+		// on whatever else references them. Keep the order: it is the order of the getter calls.
+		RegisterInteropPropertiesAndMediaGates(editorInterop, setup);
+		RegisterInteropProgramGates(editorInterop, setup);
+		RegisterInteropTimelineAndCaptionGates(editorInterop, setup);
+		RegisterInteropProjectAndApplicationGates(editorInterop, setup);
+		RegisterInteropMediaProcessingGates(editorInterop, setup);
+		RegisterInteropCursorAndProductionGates(editorInterop, setup);
+		RegisterInteropFunctions(editorInterop);
+		// A type mapping, not an instance: the container constructs Unzipper itself, using its own
+		// reuse rules, when IUnzipper is resolved.
+		_container.Register<IUnzipper, Unzipper>();
+	}
+
+	/// <summary>
+	/// Registers the manager itself, under IEditorInterop and the other interfaces it implements.
+	/// </summary>
+	private void RegisterInteropManager(EditorInteropManager editorInterop, Setup setup)
+	{
+		// This registration has no setup and so holds the manager strongly, unlike the other
+		// registrations in this method.
+		_container.RegisterInstance<IEditorInterop>(editorInterop);
 		// The manager implements several interfaces itself, so these registrations resolve to the
 		// same object under different service types.
 		_container.RegisterInstance<IPlayerProvider>(editorInterop, setup: setup);
@@ -120,20 +167,38 @@
 		_container.RegisterInstance<ISpellCheckGate>(editorInterop, setup: setup);
 		_container.RegisterInstance<IAssetServiceGate>(editorInterop, setup: setup);
 		_container.RegisterInstance<IInteropCrasher>(editorInterop, setup: setup);
-		// Each Get...Gate call runs once here, and the container keeps the returned object; later
-		// resolutions do not call the getter again. These gate objects are held weakly, so their
-		// lifetime depends on whatever else references them.
+	}
+
+	/// <summary>
+	/// Registers the gates for the properties views, the media bin and the asset library.
+	/// </summary>
+	private void RegisterInteropPropertiesAndMediaGates(EditorInteropManager editorInterop, Setup setup)
+	{
 		_container.RegisterInstance<IPropertiesPanel>(editorInterop.GetPropertiesGate(), setup: setup);
 		_container.RegisterInstance<IQuickProperties>(editorInterop.GetQuickPropertiesGate(), setup: setup);
 		_container.RegisterInstance<IPlaceholderMedia>(editorInterop.GetPlaceholderMediaGate(), setup: setup);
 		_container.RegisterInstance<IMediaBinGate>(editorInterop.GetMediaBinGate(), setup: setup);
 		_container.RegisterInstance<IAssetLibraryGate>(editorInterop.GetAssetLibraryGate(), setup: setup);
 		_container.RegisterInstance<IAssetMediaRetriever>(editorInterop.GetAssetMediaRetriever(), setup: setup);
+	}
+
+	/// <summary>
+	/// Registers the program-level gates, with voice narration at its place in the getter order.
+	/// </summary>
+	private void RegisterInteropProgramGates(EditorInteropManager editorInterop, Setup setup)
+	{
 		_container.RegisterInstance<IProgramInfoGate>(editorInterop.GetProgramInfoGate(), setup: setup);
 		_container.RegisterInstance<IUrlLauncherGate>(editorInterop.GetUrlLauncherGate(), setup: setup);
 		_container.RegisterInstance<IVoiceNarrationGate>(editorInterop.GetNarrationGate(), setup: setup);
 		_container.RegisterInstance<ITrialWatermarkGate>(editorInterop.GetTrialWatermarkGate(), setup: setup);
 		_container.RegisterInstance<IProjectCompatibilityGate>(editorInterop.GetProjectCompatibilityGate(), setup: setup);
+	}
+
+	/// <summary>
+	/// Registers the timeline, selection, mixer and track gates, then captions and speech to text.
+	/// </summary>
+	private void RegisterInteropTimelineAndCaptionGates(EditorInteropManager editorInterop, Setup setup)
+	{
 		_container.RegisterInstance<ITimeline>(editorInterop.GetTimelineGate(), setup: setup);
 		_container.RegisterInstance<ISelectionGate>(editorInterop.GetSelectionGate(), setup: setup);
 		_container.RegisterInstance<IMixer>(editorInterop.GetMixerGate(), setup: setup);
@@ -141,6 +206,13 @@
 		_container.RegisterInstance<ICaptionsGate>(editorInterop.GetCaptionsGate(), setup: setup);
 		_container.RegisterInstance<IDynamicCaptionGate>(editorInterop.GetDynamicCaptionGate(), setup: setup);
 		_container.RegisterInstance<ISpeechToTextGate>(editorInterop.GetSpeechToTextGate(), setup: setup);
+	}
+
+	/// <summary>
+	/// Registers the project gate and the application-wide gates, from analytics to zip inspection.
+	/// </summary>
+	private void RegisterInteropProjectAndApplicationGates(EditorInteropManager editorInterop, Setup setup)
+	{
 		_container.RegisterInstance<IProjectGate>(editorInterop.GetProjectGate(), setup: setup);
 		_container.RegisterInstance<IAnalyticsGate>(editorInterop.GetAnalyticsGate(), setup: setup);
 		_container.RegisterInstance<IEditingDimensionsDlg>(editorInterop.GetEditingDimensionsDlgGate(), setup: setup);
@@ -155,6 +227,13 @@
 		_container.RegisterInstance<IFileInfoProviderGate>(editorInterop.GetFileInfoProviderGate(), setup: setup);
 		_container.RegisterInstance<IDeploymentSwitchGate>(editorInterop.GetDeploymentSwitchGate(), setup: setup);
 		_container.RegisterInstance<IZipFileInspector>(editorInterop.GetZipFileInspector(), setup: setup);
+	}
+
+	/// <summary>
+	/// Registers the audio, proxy, reverse video and thumbnail gates and those ordered among them.
+	/// </summary>
+	private void RegisterInteropMediaProcessingGates(EditorInteropManager editorInterop, Setup setup)
+	{
 		_container.RegisterInstance<IAudioAnalyzerGate>(editorInterop.GetAudioAnalyzerGate(), setup: setup);
 		_container.RegisterInstance<IAudioSynchronizerGate>(editorInterop.GetAudioSynchronizerGate(), setup: setup);
 		_container.RegisterInstance<IProxySourceGate>(editorInterop.GetProxySourceGate(), setup: setup);
@@ -163,6 +242,13 @@
 		_container.RegisterInstance<IAddOnsLibraryGate>(editorInterop.GetAddOnsLibraryGate(), setup: setup);
 		_container.RegisterInstance<IThumbnailLoaderGate>(editorInterop.GetThumbnailLoaderGate(), setup: setup);
 		_container.RegisterInstance<IAudiateIntegrationGate>(editorInterop.GetAudiateIntegrationGate(), setup: setup);
+	}
+
+	/// <summary>
+	/// Registers the path, cursor and production gates, with identity and onboarding among them.
+	/// </summary>
+	private void RegisterInteropCursorAndProductionGates(EditorInteropManager editorInterop, Setup setup)
+	{
 		_container.RegisterInstance<IPathEditGate>(editorInterop.GetPathEditGate(), setup: setup);
 		_container.RegisterInstance<ICursorImageGate>(editorInterop.GetCursorImageGate(), setup: setup);
 		_container.RegisterInstance<ICursorClickGate>(editorInterop.GetCursorClickGate(), setup: setup);
@@ -172,6 +258,14 @@
 		_container.RegisterInstance<IIdentityGate>(editorInterop.GetIdentityGate(), setup: setup);
 		_container.RegisterInstance<IOnboardingGate>(editorInterop.GetOnboardingGate(), setup: setup);
 		_container.RegisterInstance<ICursorElevationGate>(editorInterop.GetCursorElevationGate(), setup: setup);
+	}
+
+	/// <summary>
+	/// Registers the delegate wrappers. They are registered without the weak setup, so the
+	/// container itself keeps them alive.
+	/// </summary>
+	private void RegisterInteropFunctions(EditorInteropManager editorInterop)
+	{
 		// Resolves IEditorInterop each time the delegate is invoked, not when it is registered, so
 		// it always uses the current registration; invoking it after the container is disposed
 		// fails in Resolve.
@@ -214,8 +308,5 @@
 		{
 			return _container.Resolve<IEditorInterop>().IsEditingProjectBasedOnTemplate();
 		}));
-		// A type mapping, not an instance: the container constructs Unzipper itself, using its own
-		// reuse rules, when IUnzipper is resolved.
-		_container.Register<IUnzipper, Unzipper>();
 	}
 }
